Enemy and bullet lookups by id in the battle database stop working once Unity restores the object from serialized data, for example after a script reload in the editor, when the object is copied, or when it is loaded as an asset. The public enemy and bullet lists can come back filled, yet every id lookup finds nothing until the packed data is loaded again. Lookups should always agree with the restored lists, including which record wins when two share an id. Loading from the packed buffer must behave exactly as it does today.

The battle database keeps the enemy table and the bullet table twice each. There is a public list, which is the table itself, and a private dictionary keyed by id, which the finders use so that a lookup needs no scan. Today the only code that puts entries into those dictionaries sits in the two load loops: each record read from the buffer is added to the list and then written into the dictionary under its id, or under bulletId for a bullet.

That is sound as long as the packed buffer is the only way the lists get their contents. The class is a ScriptableObject, though, and Unity has its own way of filling public fields. It serializes public lists of serializable types and writes them back when an asset is loaded, when the object is instantiated from another one, and when the editor reloads scripts. It does not serialize a plain Dictionary field. After such a restore the constructor has made two fresh, empty dictionaries and nothing fills them, while the lists beside them can hold every record.

The failure is quiet. Suppose the list holds enemies with ids 101 and 205 and the editor recompiles during play. With the present code the dictionary is empty afterwards, so FindEnemyData(205) keeps its initial null and returns it, although the record is in enemyDatabase. A missing enemy then looks like bad data or a wrong id, when in fact only the index has gone. Once the index is rebuilt after the restore, the same call returns the restored record for 205, and 101 is found as well.

All of this depends on the record types being marked as serializable, which they probably are, given that the lists are public fields on a ScriptableObject, but I still have to check it on DbBattleEnemy and DbBulletEnemy, along with whether id and bulletId are serialized fields. If a type is not serializable, Unity does not bring its list back either, and the rebuild then finds a null list and leaves an empty index. That does no harm, but it would not help, so the check matters.

The place to repair this is the moment Unity finishes writing the fields. ISerializationCallbackReceiver gives exactly that moment through OnAfterDeserialize, and it covers loading, copying and script reloads with one hook. OnEnable would handle most of the same cases, but it does not run when values are written into an object that is already alive, as happens when a list is changed in the inspector. In that case the dictionary could go on pointing at records the list no longer holds. Since the requirement is that the index follows the restored lists, the serialization callback fits better.

I also consider dropping the dictionaries and scanning the lists, or filling the index lazily when a lookup misses. Scanning gives up the purpose stated in the comment on the fields. A lazy fill has to tell an index that was lost from an id that really is absent, and it would still miss an index that is present but stale. Making the dictionaries serializable through parallel key and value lists would store every record a second time and create another pair that can drift apart.

The rule for building an entry has to be the same on both paths. An enemy goes in under id and a bullet under bulletId, and when two records share a key the later one replaces the earlier. I put each rule in one small method that the load loop and the rebuild both call. If enemyDatabase holds two records with id 7, loading keeps the second in the dictionary today. The rebuild walks the list from the front, which is the order the loader added them in, so it also ends with the second. With a separate copy of the assignment in the rebuild, the two could diverge the first time a key changes.

I keep the load loops indexing record by record instead of calling the rebuild once at the end. That would be shorter, but it changes what is left behind if Make throws partway through a buffer: today every record already in the list is also in the dictionary, and a single rebuild after the loop would never be reached. Calling the shared method at the same point in the loop preserves that state exactly. The loader, which calls Clear and then the three load methods in turn, needs no change.

Two edge cases matter inside the callback. The lists can be null, because the fields have no initial value and the object may be deserialized before anything has loaded, so each rebuild clears its dictionary and returns early in that case. Clearing first also matters when the object is already alive, since entries for records that have left the list must not survive. The dictionaries themselves are never null at that point, because their field initializers run when the object is constructed, before Unity writes any data into it.

The callback may also run on a loading thread, where most of the Unity API is off limits. The rebuild only touches the lists, the dictionaries and the id fields of the records, so it is safe there, and I leave a comment so that nobody later adds a call that is not. I implement both interface methods explicitly, which keeps them off the ordinary surface of the class. The one that runs before serialization stays empty, as the index is never saved.

The comments need to follow. The header says the dictionaries are filled at load time, and the summary on the fields says they are filled while loading, and both become only half of the story. They should say that the lists are the source and that the index is derived from them. The note about duplicate ids moves to where the rule now lives.

An edit mode test can pin this down without a packed buffer. It creates an instance, assigns a list with ids 101 and 205 plus a second record for 205, copies the object with Instantiate, and expects FindEnemyData(205) on the copy to be the last element of the copy's own list and not the source's object. A matching case for bullets should use bulletId, and one more should deserialize an instance whose lists were never filled and expect null from both finders without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds battle settings, enemy records and enemy bullet records read from a packed byte buffer,
  * plus tuning values and quest-level enemy scales. The load methods each replace one table, and
- * the finders use the id dictionaries filled at load time. Ratios in the config are stored as
- * integers scaled by 1000 and divided back here. SetEnemyScale must run before anything reads the
- * scale properties, which stay at 1 until then.
+ * the finders use the id dictionaries, which are filled at load time and built again from the
+ * lists whenever Unity deserializes this object, because Unity can restore the lists but not the
+ * dictionaries. Ratios in the config are stored as integers scaled by 1000 and divided back here.
+ * SetEnemyScale must run before anything reads the scale properties, which stay at 1 until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// バトルのデータベース(バトル設定・敵・敵弾).
 	/// </summary>
-	public class BattleDatabase : ScriptableObject
+	public class BattleDatabase : ScriptableObject, ISerializationCallbackReceiver
 	{
 		/// <summary>倍率値の係数(DBの倍率は1000倍の整数).</summary>
 		private const float RATE_SCALE = 1000f;
@@ -28,7 +29,9 @@
 		public List<DbBulletEnemy> bulletEnemyDatabase;
 
 		/// <summary>
-		/// Id-keyed indexes over the two lists, filled while loading so lookups need no scan.
+		/// Id-keyed indexes over the two lists, so lookups need no scan. They are filled while
+		/// loading. Unity does not serialize them, so they are rebuilt from the lists after each
+		/// deserialization.
 		/// </summary>
 		private Dictionary<int, DbBattleEnemy> m_enemyDic = new Dictionary<int, DbBattleEnemy>();
 		private Dictionary<int, DbBulletEnemy> m_bulletEnemyDic = new Dictionary<int, DbBulletEnemy>();
@@ -102,9 +105,7 @@
 				DbBattleEnemy param = new DbBattleEnemy();
 				param.Make(bytes, ref readPos);
 				enemyDatabase.Add(param);
-				// If two records share an id, the dictionary keeps the later one while the list
-				// holds both.
-				m_enemyDic[param.id] = param;
+				AddEnemyToIndex(param);
 			}
 		}
 
@@ -125,9 +126,68 @@
 				DbBulletEnemy param = new DbBulletEnemy();
 				param.Make(bytes, ref readPos);
 				bulletEnemyDatabase.Add(param);
-				// Bullets are indexed by bulletId, not by a general id field.
-				m_bulletEnemyDic[param.bulletId] = param;
-			}
+				AddBulletEnemyToIndex(param);
+			}
+		}
+
+		/// <summary>シリアライズ前の処理(索引は保存しないので何もしない).</summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>デシリアライズ後の処理(リストから索引を作り直す).</summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// Unity may call this off the main thread, so only the lists and dictionaries are
+			// touched here and no other Unity API is used.
+			RebuildEnemyIndex();
+			RebuildBulletEnemyIndex();
+		}
+
+		/// <summary>敵データの索引をリストから作り直す.</summary>
+		private void RebuildEnemyIndex()
+		{
+			m_enemyDic.Clear();
+			// The list is null when the object is deserialized before anything has filled it.
+			if (enemyDatabase == null)
+			{
+				return;
+			}
+			// The list is in load order, so a shared id resolves to the same record as after a
+			// load.
+			foreach (DbBattleEnemy param in enemyDatabase)
+			{
+				AddEnemyToIndex(param);
+			}
+		}
+
+		/// <summary>敵弾データの索引をリストから作り直す.</summary>
+		private void RebuildBulletEnemyIndex()
+		{
+			m_bulletEnemyDic.Clear();
+			if (bulletEnemyDatabase == null)
+			{
+				return;
+			}
+			foreach (DbBulletEnemy param in bulletEnemyDatabase)
+			{
+				AddBulletEnemyToIndex(param);
+			}
+		}
+
+		/// <summary>敵データを索引に登録する.</summary>
+		private void AddEnemyToIndex(DbBattleEnemy param)
+		{
+			// If two records share an id, the dictionary keeps the later one while the list
+			// holds both.
+			m_enemyDic[param.id] = param;
+		}
+
+		/// <summary>敵弾データを索引に登録する.</summary>
+		private void AddBulletEnemyToIndex(DbBulletEnemy param)
+		{
+			// Bullets are indexed by bulletId, not by a general id field.
+			m_bulletEnemyDic[param.bulletId] = param;
 		}
 
 		/// <summary>敵データの検索.</summary>
